Shipping choices for an auction order depend too much on how each postage price happens to read. One price that cannot be read drops every choice after it, so a buyer may lose valid delivery methods. Prices are also read under the user's regional settings, so "12.5" can become 125 or fail outright. A single bad price should cost at most its own choice, and that omission should be logged. Free shipping should still be offered, at zero, when its price is unreadable. Prices should mean the same amount under every regional setting; label wording and number display stay as they are.

The loop in AddShipToAuctionShippingCollection turns each PostageItem into an AuctionShipping. Both branches call double.Parse on posItem.Price, and the paid branch runs Convert.ToDouble on the same string again to build the label. Neither call names a culture, so both follow the current one, and neither failure is handled near the entry that caused it. The only handler is the catch around the whole method body, which writes one line to TBLog and gives up.

That produces two faults with one root. The first is that a failed parse leaves the loop: the existing comment even says that the loop ends in the catch and keeps the options added so far. Take an address with three paid options: Express at "10.00", EMS with an empty price, and Post at "5". At present Express is added, EMS throws, and Post is never reached. The buyer is offered one delivery method when two of them have perfectly good prices, and which ones survive depends only on their order in the list.

The second fault is quieter and worse. The comment gives "12.5" as a typical price, so the text probably always uses a dot as the decimal mark. Under a German culture the dot is the group separator, and double.Parse accepts it as such, so "12.5" becomes 125 and the label reads "EMS ￥ 125,00". Under a French culture the same text does not parse at all, which lands in the first fault and removes that option and everything behind it.

I want the price read once per entry, in one place, with an explicit culture and a result I can branch on. A small private helper around double.TryParse does that. It uses the invariant culture and the Float and AllowThousands styles, which are the ones double.Parse applies by default. Keeping those styles matters: "1,200.00" reads as 1200 today under a culture with dot decimals, and it should go on doing so. With the helper, "12.5" is 12.5 everywhere, and the three-option example yields Express and Post.

The simpler alternative is to put a try and catch inside the loop and leave the parsing alone. That would rescue the later options, but it would do nothing for the German case, where no exception is thrown and the amount is simply wrong. Passing the invariant culture to double.Parse alone has the opposite gap: the amounts come out right, but an empty price still ends the loop. Both halves are needed for the choices to be trustworthy, and TryParse covers them without using exceptions for an ordinary branch.

What to do with an unreadable price depends on the kind of shipping. For a paid method I have no cost to show, and offering it at zero would mislead the buyer, so that entry is left out and a line goes to TBLog. For ShippingType.FREE the label is only posItem.Desc and the amount is not in doubt, so an empty price should not take the choice away. TryParse sets its out value to zero on failure, which is exactly the price I want there. A free entry with a readable price keeps that value, as it does now.

The label is a separate matter from the parsing. string.Format with "{0:0.00}" uses the current culture, and I leave that alone because it is text for the user. Under a German culture the corrected label is "EMS ￥ 12,50", and under a culture with dot decimals it remains "EMS ￥ 12.50". The only difference on that line is that it formats the number already read, so the label and the Price property cannot disagree.

The invariant culture does rest on an assumption. If the service ever sent "12,5", the comma would be taken as a group separator and give 125, whereas a German culture reads it as 12.5 today. The example in the comment points to dots, so I consider that unlikely, but it is worth checking against a real response.

The outer catch stays. It still guards against things this change does not address, such as a null entry in the Postage list, and its message is unchanged. The method's name and signature stay as well, because AuctionCreateOrderViewModel calls it with a new address value on a model it holds. The comment about the loop ending in the catch becomes false, so it has to be rewritten, and the method summary should state the rule for unreadable prices.

A test should pin the mixed list first: a good price, an empty one and another good one give both good options in their original order. It should then run "12.5" under German and French cultures and expect a Price of 12.5 in each. A free entry with an empty or null price should appear at zero with its plain description, and "1,200.00" should still give 1200. Under a culture with dot decimals, a list of well-formed prices should give the same prices and labels as before.

@@ -4,10 +4,12 @@
  * service's completion reaches RequestCallbackFunc through ItemModelBase, which on a successful
  * event 219 fills postage, promotions and the trade item. It then builds the shipping choices for
  * the address given to SetParams, after which the base class raises the completion event named
- * AUCTION_TRADEBUYINFO_REQ.
+ * AUCTION_TRADEBUYINFO_REQ. Postage prices are read the same way under every regional setting, and
+ * a price that cannot be read affects only its own shipping choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.norvalia.belrivia;
 using com.norvalia.common;
@@ -100,6 +102,9 @@
 
         /// <summary>
         /// 将运费信息, 添加到运费集合Shipping
+        /// A paid option whose price cannot be read is left out and logged, and the options after
+        /// it are still added. A free option is always added, at zero if its price cannot be
+        /// read.
         /// </summary>
         public void AddShipToAuctionShippingCollection(string addressId)
         {
@@ -124,18 +129,26 @@
                         for (int i = 0; i < delieveItem.Postage.Count; i++)
                         {
                             BuyAuctionDeliverItem.PostageItem posItem = delieveItem.Postage[i];
+                            double price;
+                            bool isPriceRead = TryReadPostagePrice(posItem.Price, out price);
                             if (posItem.Shipping == TradeOrderParam.ShippingType.FREE)
                             {
                                 // Free shipping shows the description alone, with no price suffix.
-                                itemData.AuctionShippingCollection.Add(new AuctionShipping { Desc = posItem.Desc, Price = double.Parse(posItem.Price), ShippingType = posItem.Shipping, ShippingDesc = posItem.Desc });
+                                // price is zero here when the text could not be read.
+                                itemData.AuctionShippingCollection.Add(new AuctionShipping { Desc = posItem.Desc, Price = price, ShippingType = posItem.Shipping, ShippingDesc = posItem.Desc });
+                            }
+                            else if (isPriceRead)
+                            {
+                                // Non-FREE entries show the price with two decimals, in the
+                                // user's own number format. Desc "EMS" with Price "12.5" gives
+                                // "EMS ￥ 12.50" where the decimal mark is a dot.
+                                itemData.AuctionShippingCollection.Add(new AuctionShipping { Desc = posItem.Desc, Price = price, ShippingType = posItem.Shipping, ShippingDesc = posItem.Desc + " ￥ " + string.Format("{0:0.00}", price) });
                             }
                             else
                             {
-                                // Non-FREE entries show the price with two decimals. Desc "EMS"
-                                // with Price "12.5" gives "EMS ￥ 12.50". A price that fails to
-                                // parse ends the loop in the catch, keeping the options added so
-                                // far.
-                                itemData.AuctionShippingCollection.Add(new AuctionShipping { Desc = posItem.Desc, Price = double.Parse(posItem.Price), ShippingType = posItem.Shipping, ShippingDesc = posItem.Desc + " ￥ " + string.Format("{0:0.00}", Convert.ToDouble(posItem.Price)) });
+                                // Without a cost to show, the option cannot be offered. Only this
+                                // one is dropped.
+                                TBLog.WriteLine("AuctionTradeBuyInfoItemModel shipping option skipped, price can not be read!!!");
                             }
                         }
                     }
@@ -143,5 +156,19 @@
             }
             catch { TBLog.WriteLine("AuctionTradeBuyInfoItemModel AddShipToAuctionShippingCollection have error!!!"); }
         }
+
+        /// <summary>
+        /// Reads a postage price such as "12.5", with a dot as the decimal mark whatever the
+        /// user's regional settings are.
+        /// </summary>
+        /// <param name="text">price text of the postage entry</param>
+        /// <param name="price">the price, or zero when the text cannot be read</param>
+        /// <returns>true when the text holds a readable price</returns>
+        private static bool TryReadPostagePrice(string text, out double price)
+        {
+            // The same number styles that double.Parse uses by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
